A search window built from a fixed item list copies that list once, when the options are created. Later changes to the source, such as newly opened documents or a closed window, never appear in its searches. The only alternative is writing a full search callback that filters and ranks by hand. Options should also accept an item source that is asked for its current items, synchronously or asynchronously, every time a search runs. Those items should then go through the same background ranking, result cap and null checks as a fixed list.

The options class has two ways in. The first constructor takes a complete search callback and stores it unchanged. The second takes an `IEnumerable<SearchResultItem>`, copies it into an array once, rejects null entries, and installs its own `SearchAsync` callback. That callback calls `SearchLocalAsync`, which reads the stored `_localItems` and `MaxResultCount`, moves to the thread pool with `Task.Run`, and calls `SearchMatcher.FilterAndRank`. The constructor comment says outright that the items are a snapshot: anything added to the source sequence later never shows up in searches.

That is fine for a static catalogue. Many lists a quick-search window is likely to show are not static, though: open documents, running windows, recent entries. With the current API a caller has two options. One is to rebuild the whole `SearchWindowOptions`, and with it every title, preset and handler, whenever the list changes. The other is to write the three-argument callback by hand, which means copying the items, running `FilterAndRank`, honouring `MaxResultCount` and handling cancellation, all of which the class already does for fixed lists. The gap is an item source that is read again on each search and still goes through the built-in ranking.

I will add two constructors beside the existing ones. One takes `Func<IEnumerable<SearchResultItem>>` for sources that are cheap to read. The other takes `Func<CancellationToken, Task<IEnumerable<SearchResultItem>>>` for sources that must load something first, and it gets the running search's token so a superseded load can stop. Inside, there is a single private field of the asynchronous shape. The synchronous provider is wrapped as `_ => Task.FromResult(itemsProvider())`, so the search path only deals with one form. Both constructors install a `SearchAsync` lambda that, like the fixed-list one, ignores the second string argument and forwards the query and token.

The code offers another approach: make `_localItems` mutable and let the caller replace it. I reject that. The class is built from `init`-only, immutable configuration, and a mutable list read from a background ranking would bring races the current design avoids by copying. A provider keeps the options immutable and moves "what is current" into the caller's own code.

Threading is the subtle part. `SearchProvidedAsync` is an `async` method, so everything up to its first `await` runs on the thread that starts the search, which is probably the window's UI thread. The provider is therefore called there and may read UI-bound state safely. After an asynchronous provider completes, the continuation resumes on the captured context, so the copy `[.. provided]` and the null check also run there. A lazy sequence that touches UI objects is therefore not enumerated from the thread pool. Only the ranking moves to the background, through the same `Task.Run` block the fixed list uses.

To share that block without duplicating it, I split `SearchLocalAsync` into two parts. It keeps its signature and its `_localItems ?? []` fallback, and delegates to a new `RankInBackgroundAsync(items, query, token)`. That method holds the existing body unchanged: `MaxResultCount` read into a local on the calling thread, the token passed to `Task.Run`, a second cancellation check inside the delegate, then `FilterAndRank`. The fixed-list path behaves exactly as before. The provider path gets the identical cap and cancellation behaviour. Because `MaxResultCount` is still read when the search runs, a value from an object initializer applies to providers as well.

Errors have to surface the same way as a failed ranking. Since the provider is called inside an `async` method, a provider that throws, whether the synchronous delegate itself or the awaited task, produces a faulted task rather than an exception from the `SearchAsync` call. The window then probably routes it through its normal failure path with `SearchFailed` and `SearchFailedText`. A provider that returns a null task, a null sequence, or a sequence with a null entry is a contract violation by the caller's code at search time, not a bad constructor argument. So those cases raise `InvalidOperationException` rather than the `ArgumentException` the list constructor uses. The messages follow the file's habit of Chinese text for validation failures.

Cancellation is checked three times on the provider path. First, before the provider is called, so a search cancelled up front does no loading at all. Second, after the copy, so a search superseded during a slow load skips ranking. Third, inside the existing background block. Because `ThrowIfCancellationRequested` throws inside an `async` method with the matching token, the returned task ends as cancelled rather than faulted, which matches what `Task.Run` gives the fixed list.

Overload resolution needs a check, because a constructor with a single delegate parameter already exists. The existing callback has three parameters, the asynchronous provider one, and the synchronous provider none, so lambdas bind by arity without ambiguity. A `List<SearchResultItem>` still binds to the `IEnumerable` constructor. A bare `null` argument was already ambiguous between the two existing constructors, so that case gets no worse. `Task<IEnumerable<T>>` is invariant, so a method group returning `Task<List<T>>` will not convert. An async lambda returning a list does, because its return type is inferred from the target. I accept that limitation.

One example. A caller builds options from an open-documents list holding "Alpha" and "Beta", then opens "Gamma" and types "gam". With the list constructor the snapshot is still the two items, `FilterAndRank` sees only those, and the window probably shows `NoResultsText`. With `new SearchWindowOptions(() => openDocuments)`, the provider is called for that search and returns three items, the copy holds all three, and "Gamma" is ranked and returned, capped at the default 100 unless the caller set `MaxResultCount` otherwise.

A second example is a faulty provider that returns Alpha and a null entry. The list constructor would throw `ArgumentException` immediately for such input. The provider constructor cannot know ahead of time, so that search's task faults with `InvalidOperationException` carrying the null-entry message. The next search calls the provider again and succeeds if the provider has recovered.

The comments need adjusting. The file header currently says the configuration is built from a callback or a fixed list, and that only the fixed list gets the built-in ranking. It must mention the provider and say that both get the built-in ranking. The snapshot comment in the list constructor should point callers with a changing list to the provider form. The summary on the local-search method must no longer claim that it alone moves ranking off the calling thread; it now delegates to the shared helper. `_localItems` keeps its "only the item-list constructor sets this" note, which stays true. The new field gets its own note.

Tests should pin down several things. A provider's later additions appear in the next search. The provider is called once per search and not at construction. A pre-cancelled token yields a cancelled task without calling the provider. Null sequences, null tasks and null entries yield faulted tasks with `InvalidOperationException`. `MaxResultCount` from an object initializer caps provider results. The list constructor still rejects null entries with `ArgumentException` and still ignores later source changes.

@@ -1,9 +1,10 @@
 /*
  * Defines the building blocks of a search window: preset input buttons and a toolbar button whose
  * callbacks receive the window, result items with a hint, a stable key and extra match keywords,
- * and the window configuration. The configuration is built either from an async search callback or
- * from a fixed item list. For a fixed list it stores its own callback that filters and ranks the
- * list in the background, capped at MaxResultCount. An optional incremental SearchUpdatesAsync
+ * and the window configuration. The configuration is built from an async search callback, from a
+ * fixed item list, or from an item provider that is asked for its current items on every search.
+ * For a fixed list or a provider it stores its own callback that filters and ranks the items in
+ * the background, capped at MaxResultCount. An optional incremental SearchUpdatesAsync
  * stream can be set alongside. Every collection passed to an init setter is copied into an array
  * and rejected if it holds a null entry.
  */
@@ -166,6 +167,11 @@
         /// </summary>
         private readonly IReadOnlyList<SearchResultItem>? _localItems;
         /// <summary>
+        /// Only the provider constructors set this. A synchronous provider is wrapped so that both
+        /// forms are awaited the same way when a search runs.
+        /// </summary>
+        private readonly Func<CancellationToken, Task<IEnumerable<SearchResultItem>>>? _itemsProvider;
+        /// <summary>
         /// The empty default means InputPresets is never null when no initializer sets it.
         /// </summary>
         private IReadOnlyList<SearchInputPreset> _inputPresets = [];
@@ -184,7 +190,8 @@
         {
             ArgumentNullException.ThrowIfNull(items);
             // The items are taken once as a snapshot, so items added to the source sequence later
-            // never show up in searches.
+            // never show up in searches. A list that keeps changing belongs in one of the provider
+            // constructors, which take a new snapshot for every search.
             SearchResultItem[] allItems = [.. items];
             // Any null item throws, so the local search never has to handle null entries.
             if (allItems.Any(item => item is null))
@@ -197,6 +204,30 @@
             // when a search runs, so a value set in an object initializer after this constructor
             // is used, not the default of 100.
             SearchAsync = (query, _, cancellationToken) => SearchLocalAsync(query, cancellationToken);
+        }
+
+        /// <summary>
+        /// The provider is called again for every search, so the results follow a list that keeps
+        /// changing, such as open documents or windows. It runs on the thread that starts the
+        /// search, which lets it read UI state; only the ranking moves to the background.
+        /// </summary>
+        public SearchWindowOptions(Func<IEnumerable<SearchResultItem>> itemsProvider)
+        {
+            ArgumentNullException.ThrowIfNull(itemsProvider);
+            _itemsProvider = _ => Task.FromResult(itemsProvider());
+            // Like the fixed-list callback, the second string argument is ignored.
+            SearchAsync = (query, _, cancellationToken) => SearchProvidedAsync(query, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the synchronous provider, but the items may be loaded asynchronously. The token
+        /// of the running search is passed on so that a superseded load can stop early.
+        /// </summary>
+        public SearchWindowOptions(Func<CancellationToken, Task<IEnumerable<SearchResultItem>>> itemsProviderAsync)
+        {
+            ArgumentNullException.ThrowIfNull(itemsProviderAsync);
+            _itemsProvider = itemsProviderAsync;
+            SearchAsync = (query, _, cancellationToken) => SearchProvidedAsync(query, cancellationToken);
         }
 
         /// <summary>
@@ -364,10 +395,57 @@
         public Action<Exception>? SearchFailed { get; init; }
 
         /// <summary>
-        /// This is reached only through the callback created by the item-list constructor. It moves
-        /// the ranking off the calling thread and returns a task that can be cancelled.
+        /// This is reached only through the callback created by the item-list constructor. It hands
+        /// the stored list to the shared background ranking.
         /// </summary>
         private Task<IReadOnlyList<SearchResultItem>> SearchLocalAsync(string query, CancellationToken cancellationToken)
+        {
+            // The `?? []` fallback gives an empty source if no list was stored.
+            return RankInBackgroundAsync(_localItems ?? [], query, cancellationToken);
+        }
+
+        /// <summary>
+        /// This is reached only through the callback created by a provider constructor. The provider
+        /// is asked for its current items, which are copied and checked on the calling context, and
+        /// the ranking then runs in the background exactly as for a fixed list.
+        /// </summary>
+        private async Task<IReadOnlyList<SearchResultItem>> SearchProvidedAsync(string query, CancellationToken cancellationToken)
+        {
+            // A search cancelled before it starts does not call the provider at all.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Inside an async method a provider that throws produces a faulted task rather than an
+            // exception from the SearchAsync call itself, the same as a failed ranking.
+            Task<IEnumerable<SearchResultItem>>? load = _itemsProvider!(cancellationToken);
+            if (load is null)
+            {
+                throw new InvalidOperationException("条目提供方返回的任务不能为 null。");
+            }
+
+            IEnumerable<SearchResultItem>? provided = await load;
+            if (provided is null)
+            {
+                throw new InvalidOperationException("条目提供方返回的集合不能为 null。");
+            }
+
+            // The copy is taken once per search on the context that started it, so a lazy or live
+            // collection is not enumerated from the thread pool and cannot change during ranking.
+            SearchResultItem[] items = [.. provided];
+            if (items.Any(item => item is null))
+            {
+                throw new InvalidOperationException("条目提供方返回的集合不能包含 null。");
+            }
+
+            // A search superseded during a slow load skips the ranking.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await RankInBackgroundAsync(items, query, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the fixed-list and provider searches. It moves the ranking off the calling
+        /// thread and returns a task that can be cancelled.
+        /// </summary>
+        private Task<IReadOnlyList<SearchResultItem>> RankInBackgroundAsync(
+            IReadOnlyList<SearchResultItem> items, string query, CancellationToken cancellationToken)
         {
             // The limit is read on the calling thread and captured in a local, so the background
             // delegate uses a fixed value.
@@ -379,10 +457,9 @@
                 // A second check covers cancellation that happens while the work is still waiting
                 // in the thread pool.
                 cancellationToken.ThrowIfCancellationRequested();
-                // The `?? []` fallback gives an empty source if no list was stored. The token is
-                // passed on so a long ranking can stop partway, and the limit caps how many
-                // results are returned.
-                return SearchMatcher.FilterAndRank(_localItems ?? [], query, maxResultCount, cancellationToken);
+                // The token is passed on so a long ranking can stop partway, and the limit caps how
+                // many results are returned.
+                return SearchMatcher.FilterAndRank(items, query, maxResultCount, cancellationToken);
             }, cancellationToken);
         }
     }
